The sensor charts and the yearly sensor block hide outages. A daily chart draws its line and band straight across weeks without readings, and in bar charts a silent month looks like a dry one. The yearly rows give only the first and last dates, so a rain total with a long hole in it still looks complete beside the climate normal.

Make longer stretches without readings recognisable in the chart, and state in each yearly row how many days have readings and where the longest gap lies. Sparsely read probes must not look broken. Readings made during 31 December should count towards the year's dates.

The chart treats the list of days as if it were continuous. For kinds that are not summed, one polygon takes every daily maximum forward and every minimum back, and one polyline takes every daily value in order. Neither looks at the distance between two neighbouring days, so a pause of six weeks becomes a straight slope with a tidy band around it. A reader takes that slope for measured values.

For summed kinds the fault is subtler. Only days with a value above zero get a bar, so a day that measured nothing and a day without any reading leave the same empty space. For rain or irrigation that is the difference between "it stayed dry" and "nobody knows". The bars themselves are right; what is missing is a mark for the silence.

The yearly block has the same gap in words. Each row shows zone, source and the first and last reading dates, and for rain the climate normal summed over every day between them. If the gauge was down for part of that span, the total is low, the normal is not, and the row suggests a dry year without a hint that the record has a hole.

The obvious rule, breaking wherever a calendar day is missing, does not survive sparse series. A salinity probe read once a week would fall apart into loose points, and six days of every seven would be shaded. So I measure silence against the series' own rhythm: I take the steps between neighbouring days with readings, use the middle one as the usual step, never less than one day, and call a pause silent only when it exceeds three usual steps.

For daily data that means a step of more than three days, so one or two missing days are still bridged and three missing days are not. For weekly data the limit is 21 days: two missed visits give a step of exactly 21 and stay connected, three give 28 and break. With an even number of steps I take the lower middle one, so three readings with steps of 1 and 60 days count the 60 as a silence and not as the rhythm.

The chart and the yearly rows share this rule in SilentStretches, because a row that reports a gap the chart does not shade would be confusing. The method takes the range as well as the days and treats the days just outside the range as neighbours. That way a sensor installed in June shows the empty months before it, which matters most for bars. In the yearly rows the range is the first to the last reading, so only inner gaps appear there.

As an example, take a non-leap year charted from 1 January to 31 December, with daily soil readings up to 10 March and again from 20 April. Today the polyline goes directly from the March point to the April point. Under the new rule the step is 41 days against a limit of 3, so 11 March to 19 April is silent, 40 days. The shade runs from about x 147 to x 207, and the line stops before it and starts afresh after it.

To split the line I group the days by how many silent stretches end before them. Days in the same group are contiguous by the shared rule, so each group gets its own band and line, and no second piece of gap logic has to agree with the first. A series without silences yields one group whose polygon and polyline hold the same points in the same order as now.

Splitting does create lonely days. A polyline with a single point draws nothing, and that is already what happens today for a series with only one day of readings. A day on its own therefore gets a small dot at its value. Its minimum and maximum do not show, since a band needs some width; I accept that, because the important thing is that the reading does not vanish.

The shade goes onto the canvas before the gridlines, so the lines, bars and bands stay on top of it. It uses the grid brush at reduced opacity, which follows the theme and the existing gray fallback. Its horizontal ends are held inside the plot, in case the range starts or ends within a day. The tooltip names the dates and the number of days, so the shade does not have to be guessed at.

I considered leaving silent days out of the rain normal, and decided against it. Some gauges report only when rain falls, and for those a long pause is precisely the drought the comparison should reveal; dropping the days would make a dry year look normal. The normal keeps covering the whole span, and the row says openly how many days have readings. With the outage above in a full year of rain data, it reads 325 of 365 days and names the 40-day gap.

Counting days also exposes a flaw at the end of the year. The last date is taken from the last timestamp at or before 31 December 00:00 UTC, so a sensor that reports once a day at noon ends on 30 December, and one whose first ever reading comes at 10:00 on the 31st makes Last throw. I select the timestamps from 1 January up to but excluding the next 1 January, and take first, last and the day count from that one selection. The noon series then ends on 31 December, and with a 62 mm December normal the comparison gains 2 mm. Whether SensorUse.Year includes those same hours in the total still has to be checked.

The signatures of DailyChart, RenderSensorYear and RenderSensorYearTo stay as they are, so the sensor pages, the review page and the farm self-test, which renders the current year, call them as before. The visible differences are the shading, the broken lines, the dots, the longer second line of each row and the corrected year end. The new phrases go through Tr.F like their neighbours and probably appear in English until translations exist.

A test should pin the rule at its edges: daily data with two missing days gives no silence and with three gives one; weekly data with a 21-day step stays whole and with a 28-day step breaks; a late first reading yields a leading stretch. For the yearly block, a series with a reading at noon on 31 December should show that date, and a series with a known outage should show the matching day count and gap. A chart of one single day should contain a dot.

@@ -2,10 +2,11 @@
  * Builds the sensor part of the management window's yearly view. RenderSensorYear keeps the loaded
  * sensor series that have a value for the chosen year and sorts them by kind, zone and depth. It
  * adds one row per series with a total, range or average, the first and last reading dates in that
- * year, and, for rain, the climate normal for the same days. DailyChart separately draws daily
- * values on a fixed-size canvas: bars for summed kinds, otherwise a min/max band with a line. A
- * SaveToFarm callback, a reader for JSON text on cloud tasks, and internal self-test hooks
- * complete the class part.
+ * year, how many of the days between them have readings, and, for rain, the climate normal for the
+ * same days. DailyChart separately draws daily values on a fixed-size canvas: bars for summed
+ * kinds, otherwise a min/max band with a line. Both use SilentStretches to show long pauses in the
+ * readings. A SaveToFarm callback, a reader for JSON text on cloud tasks, and internal self-test
+ * hooks complete the class part.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 {
     /// <summary>
     /// A chart of daily readings: one bar per day for totals (rain, water,
-    /// irrigation), a line with the day's min/max envelope otherwise.
+    /// irrigation), a line with the day's min/max envelope otherwise. Longer
+    /// stretches without readings are shaded, and the line and envelope stop
+    /// there instead of running across.
     /// </summary>
     private static FrameworkElement DailyChart(System.Collections.Generic.List<SensorDay> days, string kind, DateTime from, DateTime to)
     {
@@ -63,6 +66,24 @@
         double X(DateTime c) => left + ((c - from).TotalDays / System.Math.Max(1, (to - from).TotalDays + 1)) * width;
         // The value lo maps to y 146 and hi to y 8, giving 138 px of plot height.
         double Y(double v) => 8 + (1 - (v - lo) / (hi - lo)) * 138;
+        // Shaded first, so gridlines and readings stay on top. A shade ends where the next day with
+        // readings starts, and it is held inside the plot.
+        var silent = SilentStretches(days.Select(d => d.Day.Date).ToList(), from, to);
+        foreach (var (first, last) in silent)
+        {
+            var start = System.Math.Max(left, X(first));
+            var end = System.Math.Min(left + width, X(last.AddDays(1)));
+            var shade = new Rectangle
+            {
+                Width = System.Math.Max(1, end - start),
+                Height = Y(lo) - Y(hi),
+                Fill = grid,
+                Opacity = 0.35,
+                ToolTip = Tr.F("No readings from {0} to {1} ({2} days)", $"{first:yyyy-MM-dd}", $"{last:yyyy-MM-dd}", (last - first).Days + 1),
+            };
+            Canvas.SetLeft(shade, start); Canvas.SetTop(shade, Y(hi));
+            chart.Children.Add(shade);
+        }
         // Four gridlines with labels: at lo, one third, two thirds and hi.
         for (var i = 0; i <= 3; i++)
         {
@@ -91,7 +112,8 @@
         var barWidth = System.Math.Max(1.5, width / System.Math.Max(1, span.TotalDays + 1) - 0.5);
         if (sums)
         {
-            // Days with zero or negative totals draw no bar.
+            // Days with zero or negative totals draw no bar; the shading above sets long silent
+            // stretches apart from them.
             foreach (var d in days.Where(x => x.Value > 0))
             {
                 // A minimum height of 1 px keeps very small totals visible.
@@ -102,16 +124,30 @@
         }
         else
         {
-            var band = new Polygon { Fill = new SolidColorBrush(Color.FromArgb(50, fill.Color.R, fill.Color.G, fill.Color.B)) };
-            foreach (var d in days) band.Points.Add(new Point(X(d.Day) + barWidth / 2, Y(d.Max)));
-            // Maxima go forward and minima go back, so the polygon outline closes into one band
-            // instead of crossing itself.
-            foreach (var d in days.AsEnumerable().Reverse()) band.Points.Add(new Point(X(d.Day) + barWidth / 2, Y(d.Min)));
-            var line = new Polyline { Stroke = fill, StrokeThickness = 1.6 };
-            foreach (var d in days) line.Points.Add(new Point(X(d.Day) + barWidth / 2, Y(d.Value)));
-            // The band is added first so the mean line is drawn on top of it.
-            chart.Children.Add(band);
-            chart.Children.Add(line);
+            var pale = new SolidColorBrush(Color.FromArgb(50, fill.Color.R, fill.Color.G, fill.Color.B));
+            // Days with the same number of silent stretches before them form one run. Each run gets
+            // its own band and line, so nothing is drawn across a silent stretch.
+            foreach (var run in days.GroupBy(d => silent.Count(g => g.Last < d.Day)))
+            {
+                var band = new Polygon { Fill = pale };
+                var line = new Polyline { Stroke = fill, StrokeThickness = 1.6 };
+                foreach (var d in run)
+                {
+                    band.Points.Add(new Point(X(d.Day) + barWidth / 2, Y(d.Max)));
+                    line.Points.Add(new Point(X(d.Day) + barWidth / 2, Y(d.Value)));
+                }
+                // Maxima go forward and minima go back, so the polygon outline closes into one band
+                // instead of crossing itself.
+                foreach (var d in run.Reverse()) band.Points.Add(new Point(X(d.Day) + barWidth / 2, Y(d.Min)));
+                // The band is added first so the mean line is drawn on top of it.
+                chart.Children.Add(band);
+                chart.Children.Add(line);
+                // A line needs two points, so a day on its own is marked with a dot.
+                if (line.Points.Count > 1) continue;
+                var dot = new Ellipse { Width = 4, Height = 4, Fill = fill };
+                Canvas.SetLeft(dot, line.Points[0].X - 2); Canvas.SetTop(dot, line.Points[0].Y - 2);
+                chart.Children.Add(dot);
+            }
         }
         var unit = new TextBlock { Text = SensorKinds.Unit(kind), FontSize = 10.5, Foreground = brush };
         Canvas.SetLeft(unit, 4); Canvas.SetTop(unit, bottom);
@@ -119,11 +155,43 @@
         return chart;
     }
 
+    /// <summary>
+    /// The stretches between two dates that have no readings, as first and last silent day. A pause
+    /// counts only when it is longer than three usual steps between days with readings, so a probe
+    /// read once a week is not silent six days out of seven.
+    /// </summary>
+    private static List<(DateTime First, DateTime Last)> SilentStretches(List<DateTime> days, DateTime from, DateTime to)
+    {
+        // The lower middle step is the usual one, so a single long outage does not pass for it.
+        var steps = days.Zip(days.Skip(1), (a, b) => (b - a).TotalDays).OrderBy(x => x).ToList();
+        var usual = steps.Count == 0 ? 1 : System.Math.Max(1, steps[(steps.Count - 1) / 2]);
+        var silent = new List<(DateTime First, DateTime Last)>();
+        // The days just outside the range act as neighbours, so silence at either end is found too.
+        var previous = from.Date.AddDays(-1);
+        foreach (var day in days.Append(to.Date.AddDays(1)))
+        {
+            if ((day - previous).TotalDays > 3 * usual) silent.Add((previous.AddDays(1), day.AddDays(-1)));
+            previous = day;
+        }
+        return silent;
+    }
+
+    /// <summary>How many days of the span have readings, and the longest silent stretch, if any.</summary>
+    private static string ReadingCoverage(List<DateTime> days)
+    {
+        var text = Tr.F("readings on {0} of {1} days", days.Count, (days[^1] - days[0]).Days + 1);
+        var silent = SilentStretches(days, days[0], days[^1]);
+        if (silent.Count == 0) return text;
+        var (first, last) = silent.OrderByDescending(x => x.Last - x.First).First();
+        return text + " · " + Tr.F("longest gap {0} → {1} ({2} days)", $"{first:yyyy-MM-dd}", $"{last:yyyy-MM-dd}", (last - first).Days + 1);
+    }
+
     /// <summary>Draws the sensor block for one year (extracted for testing).</summary>
     internal void RenderSensorYearTo(StackPanel body, int year) => RenderSensorYear(body, year);
 
     /// <summary>The selected year's sensor block: kind → zone → depth, with
-    /// totals or averages and the span of readings.</summary>
+    /// totals or averages, the span of readings and how many of its days
+    /// have any.</summary>
     private void RenderSensorYear(StackPanel body, int year)
     {
         // A null sensor list counts as empty, and with no matching series the whole section is
@@ -135,11 +203,14 @@
         foreach (var s in series.OrderBy(s => System.Array.IndexOf(SensorKinds.All, s.Kind)).ThenBy(s => s.ZoneId).ThenBy(s => s.DepthCm ?? 0))
         {
             var t = SensorUse.Year(s, year)!.Value;
-            // The first timestamp at or after 1 January 00:00 UTC; First throws if none matches.
-            var from = SensorSeries.Time(s.T.First(v => v >= new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds()));
-            // The last timestamp at or before 31 December 00:00 UTC, so readings later on that day
-            // fall outside the span.
-            var to = SensorSeries.Time(s.T.Last(v => v <= new DateTimeOffset(year, 12, 31, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds()));
+            // The year runs from 1 January 00:00 UTC up to, but not including, the next 1 January,
+            // so all of 31 December belongs to it; First throws if no reading falls inside.
+            var start = new DateTimeOffset(year, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            var end = new DateTimeOffset(year + 1, 1, 1, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            var times = s.T.Where(v => v >= start && v < end).ToList();
+            var from = SensorSeries.Time(times.First());
+            var to = SensorSeries.Time(times.Last());
+            var days = times.Select(v => SensorSeries.Time(v).Date).Distinct().ToList();
             var unit = SensorKinds.Unit(s.Kind);
             var total = SensorKinds.Sums(s.Kind) ? Tr.F("{0} {1} in total", Num(t.Mean), unit)
                 : s.Kind == "soil_ec" ? Tr.F("from {0} to {1} {2} (probe, not a lab ECe)", Num(t.Min), Num(t.Max), unit)
@@ -149,7 +220,9 @@
             if (s.Kind == "rain" && _state.Project.ClimateDataset?.Monthly?.Count >= 12)
             {
                 // The monthly normal is spread per day and summed from the first to the last
-                // reading; a 62 mm January normal adds 2 mm for each January day.
+                // reading; a 62 mm January normal adds 2 mm for each January day. Silent days stay
+                // in: a gauge that reports only when it rains is silent in a dry spell, and leaving
+                // those days out would hide it. The row's day count shows the gaps instead.
                 double normalMm = 0;
                 for (var d = from.Date; d <= to.Date; d = d.AddDays(1))
                 {
@@ -159,7 +232,7 @@
                 total += " · " + Tr.F("the climate's normal for these days: {0} mm", Num(normalMm));
             }
             var row = Row(Tx(SensorKinds.Label(s.Kind)) + ": " + total,
-                $"{Zone(s.ZoneId)} · {s.Source} · {from:yyyy-MM-dd} → {to:yyyy-MM-dd}",
+                $"{Zone(s.ZoneId)} · {s.Source} · {from:yyyy-MM-dd} → {to:yyyy-MM-dd} · {ReadingCoverage(days)}",
                 new List<UIElement> { ShellUi.Chip("Measured", "ok") });
             body.Children.Add(row);
         }
